The remote content tests repeat the same waiting and asserting in every test and in both shared steps. Each screen wait spells out a 10-second timeout and "screens" as the failure message. Each tree wait spells out "tree" as the failure message. The timeout is a bare number in five places. The club helper also tracks its first match with a zero sentinel and a comment explaining it. I want these tests easier to read and extend. Every check and every failure message must stay as it is, and the shared steps must keep their signatures for the collection tests that call them.

The file's job is to drive the app to a screen, wait for it, and check what the tree shows. The same few patterns repeat for that. Every screen wait has the shape Assert.True(host.WaitFor(() => host.Top is X, 10000), host.Execute("screens")). It appears for RemoteContentActivity in OpenSubscription, for TaggerActivity in OpensInTheTagger and for FavoritesActivity in the favorites test. Every tree wait has the shape Assert.True(SignedIn.WaitForTree(host, query), host.Execute("tree")). It appears for "Semi-final", "Training" and "Final", and for the tagger's NameLabel query. Each copy carries its own literal 10000 or its own failure-message call, so a new test has to copy the boilerplate again, and a typo in one copy would give a misleading failure message.

I want two small private static helpers. WaitForScreen<T> asserts that the top screen becomes a T and uses the screens dump as its message. AssertInTree asserts that a tree query matches and uses the tree dump as its message. Both must be static because OpenSubscription and OpensInTheTagger are static and other test classes call them. CollectionScreenTests calls RemoteContentTests.OpensInTheTagger(host, "screen_list", name). So the two internal methods keep their names, parameters and behaviour, and only their bodies change.

I considered a helper that takes bare text and adds the quotes itself. That would fit "Semi-final", "Training" and "Final", but not the NameLabel query, which puts a type and an id before the quoted text. Taking the whole query keeps one helper for every tree wait, and each call site still shows exactly what is searched. So AssertInTree(host, "\"Training\"") sends SignedIn.WaitForTree the same string as today.

The 10-second timeout becomes one named constant, WaitMilliseconds. It is used inside WaitForScreen and in the two waits that do not fit it. The first is the adapter poll in OpenSubscription, which fails with the tree rather than the screens. The second is the host.Screens.Any(s => s is TaggerActivity) wait, which looks for the tagger anywhere in the stack, not on top. The help carousel sits on top of the tagger at that moment, so a Top check there would be wrong. Those two keep their own predicate and message and only name the timeout. Folding them into WaitForScreen would change what they check, which the task forbids.

For WaitForScreen<T> I rely on host.Top is T with an unconstrained type parameter. C# allows this, and it gives the same result as the concrete is check for these activity types. The message is still computed eagerly as host.Execute("screens") when Assert.True is called, as it is today. The app sees the same commands in the same order.

The club helper is the other awkward spot. CreateClubAsync declares long match = 0 and, after each match is created, sets match = match == 0 ? id : match. It needs a two-line comment to explain that this keeps the first match, Final, and not the last. The sentinel works, but it reads like a bug until you reach the comment. It also depends on an id never being 0, which is probably true of the server but is an assumption. Collecting the created ids in a List<long> and returning matches[0] says "the first created" directly, with no sentinel. System.Collections.Generic is already imported for the favorites test's Dictionary, so nothing new is needed. The comment about the later match coming first stays, because it is about the dates, not the id.

Take the club "favorite-club@example.org" as an example. Today the loop creates Final, so match goes from 0 to Final's id, then creates Semi-final and keeps Final's id. With the list, the ids are added in the order Final, Semi-final, and index 0 is Final's id. The tuple's Match is the same value either way, so AddMatchToFavorite still favours Final and the fan's list still shows "Final" at the top. The other fields of the tuple, Channel and Collection, do not change.

A second example is the own-channel test. Today it calls OpenSubscription, which ends with the RemoteContentActivity wait. Afterwards it runs WaitForScreen<RemoteContentActivity>(host): the same predicate, the same 10000-millisecond limit, and on timeout the same screens dump as the assertion message. It then asserts the tree query "\"Training\"" through AssertInTree. The query and the tree-dump message are identical to today's inline call.

In OpensInTheTagger the order of steps matters. The help setting is read before the carousel is tapped through and is restored only after the NameLabel check. The new lines keep the screen wait, the label wait and the restore in that order. A failed wait still throws before settings.ShowHelp = showHelp, exactly as it does now. Rearranging that is a separate question from this cleanup.

I leave the first test's Assert.Contains("\"Final\"", host.Execute("tree")) alone. It checks a fresh tree without waiting, on purpose: Semi-final has already been waited for, so both rows must be present at once. Turning it into a wait would loosen the test. The HTTP block of the favorites test is used only once, so extracting it would move code around without removing any duplication.

Nothing a caller or the server relies on changes. The admin payloads, the API calls, the commands sent to the host and the user names are all the same. The helpers are private, so other classes still only see OpenSubscription and OpensInTheTagger. A later test of the own channel's tagger or of a favourite's removal can use WaitForScreen and AssertInTree directly, without copying the timeout and the message again.

As for checking the result, the suite itself is the test. All three facts here, plus the collection tests that reach OpensInTheTagger, must pass exactly as before, and a deliberately wrong screen type or name must still fail with the screens or tree dump in its message. That shows each failure message stayed attached to the right kind of wait.

@@ -36,25 +36,38 @@
             m_backEnd = backEnd;
         }
 
+        /// <summary>How long every wait of these tests lasts.</summary>
+        const int WaitMilliseconds = 10000;
+
+        /// <summary>Waits until the top screen is a T; on timeout the open screens are the failure's message.</summary>
+        static void WaitForScreen<T>(AppHost host)
+        {
+            Assert.True(host.WaitFor(() => host.Top is T, WaitMilliseconds), host.Execute("screens"));
+        }
+
+        /// <summary>Waits until the tree matches the query; on timeout the tree is the failure's message.</summary>
+        static void AssertInTree(AppHost host, string query)
+        {
+            Assert.True(SignedIn.WaitForTree(host, query), host.Execute("tree"));
+        }
+
         /// <summary>A club's public collection with two matches (a scene and a segment each); gives the collection and the first match.</summary>
         async Task<(long Channel, long Collection, long Match)> CreateClubAsync(string userName)
         {
             long channel = await m_backEnd.CreateAccountAsync(userName, "pw");
             long collection = await m_backEnd.AdminAsync("collections", new { ChannelId = channel, Name = "Season of " + userName, IsPublic = true }, "collectionId");
-            // match stays 0 until the first pass, so it ends up holding the first match created,
-            // Final, not the last.
-            long match = 0;
+            // The ids are kept in the order created, so the first is Final's.
+            var matches = new List<long>();
             foreach (string name in new[] { "Final", "Semi-final" })
             {
                 // The later match comes first.
-                long id = await m_backEnd.AdminAsync("matches", new
+                matches.Add(await m_backEnd.AdminAsync("matches", new
                 {
                     ChannelId = channel, CollectionId = collection, Name = name, Date = new DateTime(2026, 5, name == "Final" ? 2 : 1),
                     Scenes = new[] { new { MediaPath = name + ".mp4", CueIn = 0, CueOut = 600000000, Segments = new[] { new { Name = "Goal", CueIn = 10000000, CueOut = 50000000 } } } },
-                }, "matchId");
-                match = match == 0 ? id : match;
+                }, "matchId"));
             }
-            return (channel, collection, match);
+            return (channel, collection, matches[0]);
         }
 
         /// <summary>Opens the subscriptions and taps the row of that name (group and child positions, as the list holds them).</summary>
@@ -78,9 +91,9 @@
                         if (adapter.GetSubscriptionItemAt(g, c).Name == name)
                             position = g + " " + c;
                 return position != null;
-            }, 10000), host.Execute("tree"));
+            }, WaitMilliseconds), host.Execute("tree"));
             host.Execute("item listview " + position);
-            Assert.True(host.WaitFor(() => host.Top is RemoteContentActivity, 10000), host.Execute("screens"));
+            WaitForScreen<RemoteContentActivity>(host);
         }
 
         internal static void OpensInTheTagger(AppHost host, string listId, string match)
@@ -88,7 +101,7 @@
             // The first row is always opened, so callers pass the name expected at the top of the
             // list.
             host.Execute("item " + listId + " 0");
-            Assert.True(host.WaitFor(() => host.Screens.Any(s => s is TaggerActivity), 10000), host.Execute("screens"));
+            Assert.True(host.WaitFor(() => host.Screens.Any(s => s is TaggerActivity), WaitMilliseconds), host.Execute("screens"));
             var application = (RenmevikExpressApplication)host.Application;
             Assert.Equal(match, application.ApplicationController.ApplicationViewModel.TaggerViewModelConfiguration.PresenterItemDocument.Name);
             // The tagger's help pages come first; once they are closed the tagger shows the match.
@@ -97,10 +110,10 @@
             bool showHelp = settings.ShowHelp;
             for (int i = 0; i < 10 && host.Top is TaggerPromoCarouselActivity; i++)
                 host.Execute("tap screen_action_button");
-            Assert.True(host.WaitFor(() => host.Top is TaggerActivity, 10000), host.Execute("screens"));
+            WaitForScreen<TaggerActivity>(host);
             // The tagger's name label must show the match, so the document has reached the view
             // and not only the view model.
-            Assert.True(SignedIn.WaitForTree(host, "TextView #NameLabel \"" + match + "\""), host.Execute("tree"));
+            AssertInTree(host, "TextView #NameLabel \"" + match + "\"");
             settings.ShowHelp = showHelp;
         }
 
@@ -114,7 +127,7 @@
                 OpenSubscription(host, "Season of remote-club@example.org");
                 // Semi-final is waited for and Final is then checked in a fresh tree, so both
                 // matches must be listed.
-                Assert.True(SignedIn.WaitForTree(host, "\"Semi-final\""), host.Execute("tree"));
+                AssertInTree(host, "\"Semi-final\"");
                 Assert.Contains("\"Final\"", host.Execute("tree"));
                 OpensInTheTagger(host, "screen_list", "Final");
             });
@@ -134,7 +147,7 @@
                 // The own channel's row carries the user name, the case that makes
                 // OpenSubscription search list rows rather than the whole tree.
                 OpenSubscription(host, "remote-owner@example.org");
-                Assert.True(SignedIn.WaitForTree(host, "\"Training\""), host.Execute("tree"));
+                AssertInTree(host, "\"Training\"");
             });
         }
 
@@ -154,8 +167,8 @@
             {
                 // The favorites are reached through the drawer's menu id.
                 host.Execute("nav " + NavigationHelpers.FAVORITE_NAV_MENU_ID);
-                Assert.True(host.WaitFor(() => host.Top is FavoritesActivity, 10000), host.Execute("screens"));
-                Assert.True(SignedIn.WaitForTree(host, "\"Final\""), host.Execute("tree"));
+                WaitForScreen<FavoritesActivity>(host);
+                AssertInTree(host, "\"Final\"");
                 OpensInTheTagger(host, "screen_list", "Final");
             });
         }
